Repairing a product should never leave it more broken than before. Today every listed file is downloaded straight over the copy already in the program folder. If a transfer breaks off, the good file is already lost. A file listed under a sub folder that does not exist yet always fails. Afterwards the user has only a stream of per-file lines and no overall result. Files should only replace the current copy once they have fully arrived, with the previous copy kept as a .bak backup. Missing folders should be created. The run should end with a count of succeeded and failed files.

StartDownload fetches filelist.txt for the product id and splits it into names. It then hands each name to one WebClient, calling wc.DownloadFile(sUrl + name, Path.Combine(Configs.GlobalConfig.CurrPath, name)). The destination is the live file the repaired product uses. A failed file is reported through OutInfo and skipped, and the bar advances either way.

The weak spot is that the destination is opened for writing before a single byte has arrived. If the connection drops, the server answers with an error for that one file, or the disk fills, the previous copy is already gone. What remains is either a partial file or nothing. A repair tool is run exactly when things are already shaky. Losing a working DLL because the repair server hiccupped is the worst possible outcome, and the per-file catch only hides it behind a "failed" line.

A second gap: the list may name files in sub folders, such as a name with a slash in it. Path.Combine builds the path fine, but DownloadFile does not create missing directories. Such an entry fails every time on a machine where that folder was deleted, which is probably the case the repair is meant to fix.

Third, the only feedback is one line per file. With a long list the user has to scroll to find out whether anything failed. A closing count of successes and failures makes the outcome readable at a glance. It fits naturally right before DownloadComplete fires from the finally block.

I want each file to go to a sibling temp name, the target path plus ".tmp", and only be moved into place once DownloadFile has returned. The temp file sits in the same directory, so the swap never crosses volumes. When the target already exists I use File.Replace(temp, target, target + ".bak"). That swaps the new file in and keeps the old one as a backup in one call. When there is no target yet, File.Move is enough. I considered copying the old file to .bak first and then overwriting it. That does more I/O, and it still leaves a moment where the target is half written. File.Replace avoids both. I also considered a separate temp folder, but that reintroduces the cross-volume problem for no gain.

The path work moves inside the per-file try. Path.Combine and Path.GetDirectoryName can throw on a malformed name, and that must stay a per-file failure rather than escape to the outer catch and abort the rest of the loop. The same goes for Directory.CreateDirectory and for File.Replace failing because the product still has the target open. In that last case the new content sits in the .tmp file and the old file is untouched. The catch then removes the .tmp so no litter is left behind. The removal goes through a small helper that swallows IOException and UnauthorizedAccessException. A cleanup failure inside the catch must not throw out of it and end the loop either. The helper also accepts null, because the temp path is only known once Path.Combine has succeeded.

The counters live in the outer try, next to files. The summary is written after the using block, inside the outer try. It therefore comes after the last ShowPercent and before the finally raises DownloadComplete. The event order callers see is per-file lines, then progress, then summary, then completion. When the list fetch fails, the early return skips the summary, which is right because nothing was attempted. An empty list still gives a summary of zero and zero, and I adjust the comment on the Split line to say so. The file header comment describes downloading straight into CurrPath. It has to mention the temp file, the .bak backup, the created folders and the closing summary. The comment above the inner try needs a clause saying the old file survives a failure.

Take a list of three names, a.dll, b.dll and c.dll, all present locally, where b.dll fails mid-transfer. Today the user sees "已下载修复文件：a.dll", then the failure line for b.dll, then the line for c.dll. The bar goes 33, 66, 100, and b.dll's working copy is lost. With the new lines, the messages and percentages are the same, followed by "修复文件处理完成：成功 2 个，失败 1 个". The original b.dll is intact and b.dll.tmp is gone. a.dll.bak and c.dll.bak hold the previous versions.

For a list with the single entry "plugins/x.dll" on a machine without a plugins folder, today's result is a WebException message and nothing written. With the new lines the folder is created, the file lands as x.dll, and the summary reads one success and zero failures.

Some edge cases. A .bak left from an earlier run is simply replaced by File.Replace, so only one generation is kept. That is enough to roll back the last repair without letting the folder grow. A leftover .tmp from a crashed run is overwritten by the next DownloadFile, so it needs no special handling. A read-only target makes File.Replace throw. That lands in the per-file catch like any other failure and leaves the original alone. Nothing about the server request, the list format, the URLs or the public events changes. The constructor, the three event signatures and the static SaveLog stay exactly as they are.

A test should pin down four things. A download that throws leaves the existing target byte-for-byte unchanged and no .tmp behind. A successful download over an existing file produces the new content plus a .bak with the old content. A nested name creates its folder. The summary counts match the per-file results and appear exactly once, before DownloadComplete.

@@ -1,7 +1,10 @@
 /*
  * Downloads a product's repair files. It fetches filelist.txt from the server folder named after
  * the product id, then downloads each listed file into Configs.GlobalConfig.CurrPath with one
- * WebClient. Progress, per-file results and errors go out through three events. DownloadComplete
+ * WebClient. Each file is first written next to its target as name.tmp and only then swapped in,
+ * so a broken transfer never costs the copy already in place; that copy is kept as name.bak.
+ * Missing sub folders are created. Progress, per-file results, a closing summary of succeeded
+ * and failed files, and errors go out through three events. DownloadComplete
  * is raised in the finally block, so it fires once per StartDownload whether the list fetch
  * failed, something threw or everything worked. It passes back the sender given to the
  * constructor.
@@ -54,22 +57,33 @@
                 }
 
                 // Blank lines are dropped, so an empty list leaves the loop below with nothing to
-                // do.
+                // do and the summary reports zero files.
                 string[] files = rs.ResponseData.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                int okCount = 0, failCount = 0;
                 using (WebClient wc = new WebClient())
                 {
                     for (int i = 0; i < files.Length; i++)
                     {
                         string name = files[i].Trim();
                         // A failed file is reported and skipped, and the loop moves on to the next
-                        // one.
+                        // one. Its .tmp is removed and the file already in place stays untouched.
+                        string temp = null;
                         try
                         {
-                            wc.DownloadFile(sUrl + name, Path.Combine(Configs.GlobalConfig.CurrPath, name));
+                            string target = Path.Combine(Configs.GlobalConfig.CurrPath, name);
+                            temp = target + ".tmp";
+                            string dir = Path.GetDirectoryName(target);
+                            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                                Directory.CreateDirectory(dir);
+                            wc.DownloadFile(sUrl + name, temp);
+                            SwapIn(temp, target);
+                            okCount++;
                             OutInfo?.Invoke("已下载修复文件：" + name);
                         }
                         catch (Exception ex)
                         {
+                            TryDelete(temp);
+                            failCount++;
                             OutInfo?.Invoke(string.Format("下载修复文件 {0} 失败：{1}", name, ex.Message));
                         }
                         // Counts every file tried, failed ones included. With 3 files the bar
@@ -77,6 +91,7 @@
                         ShowPercent?.Invoke((i + 1) * 100 / files.Length);
                     }
                 }
+                OutInfo?.Invoke(string.Format("修复文件处理完成：成功 {0} 个，失败 {1} 个", okCount, failCount));
             }
             catch (Exception ex)
             {
@@ -89,6 +104,41 @@
         }
 
         /// <summary>
+        /// 用下载完成的临时文件替换目标文件，已有的目标文件保留为 .bak
+        /// </summary>
+        private static void SwapIn(string temp, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(temp, target, target + ".bak");
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+        }
+
+        /// <summary>
+        /// 删除残留的临时文件，删除失败时忽略
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Forwards to Utils.SaveLog.
         /// </summary>
         public static void SaveLog(string message, string logName)
